Most of the quest tests stop as soon as a quest, day or chapter is over and never start the game again. A purchase with coins that is not saved, a day's or chapter's reward handed out twice, or a customized building lost between sessions would therefore pass. The tests should also check the next start: the first quest, the training, a refused quest, a coin purchase, the gazebo with its photos and friends, and the day and chapter rewards. A refused or coin-paid quest should also be shown to take nothing it should not. Every existing check must stay.

The quest tests play long scenarios through the journal and then assert on what they see in the same session. The case for a quest paid with keys is the one that completes a quest in the first chapter and then calls Start() again to look at the result. The coin purchase, the gazebo and the reward tests end where the session ends. For a game whose quests build the garden bit by bit, the state after the next start matters as much as the state on screen.

The coin purchase shows the gap well. The test adds 99 coins, sees the price "100", taps, and gets BankPopup. It then adds 51 coins, taps again and expects 50 left, since 99 plus 51 minus 100 is 50. If the quest were marked complete in memory but the balance or the quest were never saved, those lines would still pass. With the new lines the game starts again and must still report 50 coins, the quest complete and the repaired fountain shown.

The same test also says little about what a refusal costs. After the tap with 99 coins it checks only that the bank opens and that the quest is still Available. I want it to assert the 99 coins there as well, because a deduction before the refusal would otherwise only surface later as a wrong final balance. I also record the key count before any purchase and compare it afterwards, so a quest bought with coins cannot quietly take a key too.

Rewards have the opposite risk, which is being given twice. The reward test asserts coins + 50 after the day's mail and coins + 250 once the chapter's popup is open, both in one session. If the game forgot that a reward had been collected, the next start could show the popup again or raise the balance. After a restart the popup must be absent and the balance must still be coins + 250. For example, with 0 coins at the point of measurement, the total is 250 before and after the restart, and a second chapter payment would push it higher.

Asserting that a popup does not come needs some time to pass. A check straight after Start() would be nearly worthless, because a popup that opens a little later would escape it. So the restart helper, StartAgain, calls Start() and then Play(120), the same amount the gazebo test already plays before it looks at the building's state. This cannot prove that a popup never arrives, but it covers the period in which something still owed would most likely show.

A popup may also not exist at all in a fresh session. The present waits for MailWindow and ChapterRewardPopup first ask GetWindow whether the result is null and only then call Visible, which suggests these windows are created on demand. I keep that pair together in one small helper, WindowIsOpen, and use it for both the waits and the absence checks. Calling Visible alone on a window that was never created may not be safe, so I do not rely on it.

I considered a single large test that plays everything and restarts once at the end. It would be shorter, but a failure would not say which piece of progress was lost, and a restart in the middle of a chapter would never be exercised. Extending each scenario where it already stands, and adding separate cases where none exists, keeps each failure close to its cause. I also do not call SaveAll before the restart, because that would hide exactly the missing save these checks are meant to find.

The repeated set-up is worth sharing before more cases depend on it. The gazebo test and the reward test both wait for the day's mail and tap its Continue, and the new day case needs the same steps. ContinueTheDaysMail holds them and also waits until the mail is closed, so that a restart does not happen with the window still on screen. StartAndFinishTheFirstDay covers the whole first day. The reward test keeps its own sequence, because it has to read the balance between the second and the third quest.

Paying by keys already waits for the quest to be completed and the journal to be gone, and then runs "wait 60". The coin test waits only for completion, which is enough for a balance check but too early for a restart, since the quest's cutscene may still be running. I move the fuller wait into PlayUntilTheQuestIsOver and use it for both ways of paying. Its condition includes the old one, so nothing that was awaited before is dropped.

The gazebo scenario checks the building's state, two story photos and two unlocked friends. All of these should be true again after a restart, so I gather them in one assertion method and call it on both sides of the restart. I add that Gazebo_white is still shown and that the CustomizeBuilding window is closed. Without the latter, a game that asked the player to choose the look again on every start would go unnoticed. The expected ids stay exactly story_1, story_2, friend_1 and friend_2.

Three new cases cover progress that has no restart check today. After the first quest's cutscene, the journal must list Chapter1_Day1_Quest2 and no longer Chapter1_Day1_Quest1, and the same list must come back after the restart with no dialogue open. Opening the journal before the restart has a second use: its helper waits until no cutscene holds the garden, so the restart does not cut the cutscene off halfway.

The second case is the day boundary. After the first day the new session must still be in Chapter1 with CurrentDayId 2, show no mail, hold the same coins and offer Chapter1_Day2_Quest1. I expect the journal's label to read "Day 2", by analogy with the day label the tests already expect. The third case is a refusal: a new player without enough keys taps the training quest, gets NotEnoughKeys, and after the restart must find the same key count, the training chapter and the same open quest. That guards against a half-made purchase being saved.

The training test gets a short continuation as well. It presently ends when CurrentChaperId becomes "Chapter1". After the restart the chapter must be the same, and the journal must offer Chapter1_Day1_Quest1 but not training_Day1_Quest1. To compare journal contents without repeating the projection I add QuestIds, which returns the ids as an array. The event pack's test uses it too, with the same ids and the same expectations. For the quest paid with keys, I add that the fountain still counts as built, that its broken model is hidden, and that the journal has moved on to the third quest.

All of this stays within the tests, and the game itself does not change. Whether the game passes every new restart check still has to be confirmed by running them, because saving happens in code these tests only drive from outside. If one fails, I would treat it first as a possible loss of progress and not relax the check. The cost is a longer run, since each restart loads the garden again and plays on for a while, and I think that is a fair price for covering what a returning player sees.

@@ -41,6 +41,28 @@
 			Program.Run("tap GameUI/Windows/CharacterDialogue/Accept");
 			PlayUntil(() => Dialogue.IsWindowCompletelyClosed());
 			GameController.Instance.TryAddStars(2);
+		}
+
+		// The start, and the first chapter's first day played to its end, its reward mail continued.
+		private void StartAndFinishTheFirstDay()
+		{
+			StartAndWatchTheFirstCutscene();
+			PayForQuest("Chapter1_Day1_Quest2");
+			PayForQuest("Chapter1_Day1_Quest3");
+			ContinueTheDaysMail();
+		}
+
+		// The next start, from what the game itself saved, played on for a while so that anything still owed would show.
+		private void StartAgain()
+		{
+			Start();
+			Play(120);
+		}
+
+		// A window that may not have been created yet in this session.
+		private static bool WindowIsOpen(string name)
+		{
+			return UIMainController.Instance.GetWindow(name) != null && Visible(name);
 		}
 
 		// The journal, opened from the HUD once no cutscene holds the garden; the shop's tutorial that it shows the
@@ -64,8 +86,39 @@
 		{
 			OpenJournal();
 			Program.Run("tap GameUI/Windows/Journal/Quests/List/" + id + "/Buttons/Complete/Stars");
+			PlayUntilTheQuestIsOver(id);
+		}
+
+		// A quest just paid for, with keys or coins, played until its cutscenes are over.
+		private static void PlayUntilTheQuestIsOver(string id)
+		{
 			PlayUntil(() => QuestSystem.Instance.IsQuestCompleted(id) && !Visible("Journal"));
 			Program.Run("wait 60");
+		}
+
+		// The mail that a day's end brings, awaited and continued.
+		private static void ContinueTheDaysMail()
+		{
+			PlayUntil(() => WindowIsOpen("MailWindow"));
+			Program.Run("tap GameUI/Popups/MailWindow/Continue");
+			PlayUntil(() => !WindowIsOpen("MailWindow"));
+		}
+
+		// The ids of the quests that the opened journal lists.
+		private static string[] QuestIds(UIQuestJournalWindow journal)
+		{
+			return journal.questsContainer.GetAllAvailableQuests().Select(e => e.GetQuest().Id).ToArray();
+		}
+
+		// The gazebo as its quest leaves it, and the story photos and friends that the cutscenes met on the way.
+		private void AssertTheGazeboIsBuiltAndTheJournalFilled()
+		{
+			Assert.Equal(Building.State.Customizeable, GameController.Instance.Locations.GetBuildingByName("Gazebo").CurrentState);
+			Assert.True(Shown("Locations/Gazebo/Gazebo_white"));
+			Assert.False(Shown("GameUI/Windows/CustomizeBuilding"));
+			JournalController journal = GameController.Instance.Journal;
+			Assert.Equal(new[] { "story_1", "story_2" }, journal.GetUnlockedStoryPhotos().Select(x => x.Id).OrderBy(x => x));
+			Assert.Equal(new[] { "friend_1", "friend_2" }, journal.GetAllJournalFriends().Where(x => x.Unlocked).Select(x => x.Id).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -118,6 +171,12 @@
 
 			PayForQuest("training_Day1_Quest1");
 			Assert.Equal("Chapter1", QuestSystem.Instance.CurrentChaperId);
+
+			StartAgain();
+			Assert.Equal("Chapter1", QuestSystem.Instance.CurrentChaperId);
+			string[] open = QuestIds(OpenJournal());
+			Assert.Contains("Chapter1_Day1_Quest1", open);
+			Assert.DoesNotContain("training_Day1_Quest1", open);
 		}
 
 		[Fact]
@@ -147,7 +206,7 @@
 		{
 			Start();
 			var journal = OpenJournal();
-			Assert.DoesNotContain("Event1_Quest1", journal.questsContainer.GetAllAvailableQuests().Select(e => e.GetQuest().Id));
+			Assert.DoesNotContain("Event1_Quest1", QuestIds(journal));
 
 			// Level 1 won from the journal's match-3 button: back in the garden the journal is not left open from before it.
 			Program.Run("tap GameUI/Windows/Journal/Match3");
@@ -160,7 +219,60 @@
 			Assert.False(Visible("Journal"));
 			OpenJournal();
 
-			Assert.Contains("Event1_Quest1", journal.questsContainer.GetAllAvailableQuests().Select(e => e.GetQuest().Id));
+			Assert.Contains("Event1_Quest1", QuestIds(journal));
+		}
+
+		[Fact]
+		public void TheFirstQuestStaysDoneOnTheNextStartAndItsCutsceneIsNotPlayedAgain()
+		{
+			StartAndWatchTheFirstCutscene();
+			// The journal opens only once the cutscene is over, so the next start does not cut it short.
+			string[] open = QuestIds(OpenJournal());
+			Assert.Contains("Chapter1_Day1_Quest2", open);
+			Assert.DoesNotContain("Chapter1_Day1_Quest1", open);
+
+			StartAgain();
+
+			Assert.False(WindowIsOpen("CharacterDialogue"));
+			Assert.True(QuestSystem.Instance.IsQuestCompleted("Chapter1_Day1_Quest1"));
+			Assert.Equal(open, QuestIds(OpenJournal()));
+			Assert.Equal(0, _exceptions);
+		}
+
+		[Fact]
+		public void AQuestRefusedForTooFewKeysIsStillOpenOnTheNextStart()
+		{
+			Start();
+			int keys = GameController.Instance.GetStars();
+			string[] open = QuestIds(OpenJournal());
+			Program.Run("tap GameUI/Windows/Journal/Quests/List/training_Day1_Quest1/Buttons/Complete/Stars");
+			Assert.True(Visible("NotEnoughKeys"));
+
+			StartAgain();
+
+			Assert.False(WindowIsOpen("NotEnoughKeys"));
+			Assert.Equal(keys, GameController.Instance.GetStars());
+			Assert.Equal("training", QuestSystem.Instance.CurrentChaperId);
+			Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("training_Day1_Quest1").Status);
+			Assert.Equal(open, QuestIds(OpenJournal()));
+		}
+
+		[Fact]
+		public void ADaysRewardIsGivenOnceAndTheNextDayIsThereOnTheNextStart()
+		{
+			StartAndFinishTheFirstDay();
+			int coins = GameController.Instance.GetCoins();
+
+			StartAgain();
+
+			Assert.False(WindowIsOpen("MailWindow"));
+			Assert.Equal(coins, GameController.Instance.GetCoins());
+			Assert.Equal("Chapter1", QuestSystem.Instance.CurrentChaperId);
+			Assert.Equal(2, QuestSystem.Instance.GetCurrentChapter().CurrentDayId);
+			var journal = OpenJournal();
+			Assert.Equal("Day 2", journal.DayNumberText.text);
+			Assert.Contains("Chapter1_Day2_Quest1", QuestIds(journal));
+			Assert.Equal(0, _exceptions);
 		}
 
 		[Fact]
@@ -182,7 +294,12 @@
 			Assert.True(QuestSystem.Instance.IsQuestCompleted("Chapter1_Day1_Quest2"));
 			Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("Chapter1_Day1_Quest3").Status);
 			Assert.Equal(keys - 1, GameController.Instance.GetStars());
+			Assert.True(GameController.Instance.Locations.GetBuildingByName("Fountain").IsBuilt());
 			Assert.True(Shown("Locations/Fountain/FountainRepaired"));
+			Assert.False(Shown("Locations/Fountain/FountainBroken"));
+			string[] open = QuestIds(OpenJournal());
+			Assert.Contains("Chapter1_Day1_Quest3", open);
+			Assert.DoesNotContain("Chapter1_Day1_Quest2", open);
 		}
 
 		[Fact]
@@ -190,30 +307,36 @@
 		{
 			StartAndWatchTheFirstCutscene();
 			const string money = "GameUI/Windows/Journal/Quests/List/Chapter1_Day1_Quest2/Buttons/Complete/Money";
+			int keys = GameController.Instance.GetStars();
 			GameController.Instance.AddCoins(99);
 			OpenJournal();
 			Assert.Equal("100", GameObject.Find(money + "/Price").GetComponent<TMPro.TMP_Text>().text);
 			Program.Run("tap " + money);
 			Assert.True(Visible("BankPopup"));
 			Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("Chapter1_Day1_Quest2").Status);
+			Assert.Equal(99, GameController.Instance.GetCoins());
 			Program.Run("tap BankPopup/Close");
 
 			GameController.Instance.AddCoins(51);
 			Program.Run("tap " + money);
-			PlayUntil(() => QuestSystem.Instance.IsQuestCompleted("Chapter1_Day1_Quest2"));
+			PlayUntilTheQuestIsOver("Chapter1_Day1_Quest2");
 
 			Assert.Equal(50, GameController.Instance.GetCoins());
+			Assert.Equal(keys, GameController.Instance.GetStars());
+
+			StartAgain();
+
+			Assert.True(QuestSystem.Instance.IsQuestCompleted("Chapter1_Day1_Quest2"));
+			Assert.Equal(50, GameController.Instance.GetCoins());
+			Assert.Equal(keys, GameController.Instance.GetStars());
+			Assert.True(Shown("Locations/Fountain/FountainRepaired"));
 			Assert.Equal(0, _exceptions);
 		}
 
 		[Fact]
 		public void TheQuestsCutscenesBuildTheGazeboAndFillTheJournal()
 		{
-			StartAndWatchTheFirstCutscene();
-			PayForQuest("Chapter1_Day1_Quest2");
-			PayForQuest("Chapter1_Day1_Quest3");
-			PlayUntil(() => UIMainController.Instance.GetWindow("MailWindow") != null && Visible("MailWindow"));
-			Program.Run("tap GameUI/Popups/MailWindow/Continue");
+			StartAndFinishTheFirstDay();
 			GameController.Instance.TryAddStars(1);
 
 			PayForQuest("Chapter1_Day2_Quest2");
@@ -221,11 +344,11 @@
 			Program.Run("tap GameUI/Windows/CustomizeBuilding/Accept");
 			PlayUntil(() => !Shown("GameUI/Windows/CustomizeBuilding"));
 			Play(120);
-			Assert.Equal(Building.State.Customizeable, GameController.Instance.Locations.GetBuildingByName("Gazebo").CurrentState);
-			// The story photos and friends that the cutscenes met on the way.
-			JournalController journal = GameController.Instance.Journal;
-			Assert.Equal(new[] { "story_1", "story_2" }, journal.GetUnlockedStoryPhotos().Select(x => x.Id).OrderBy(x => x));
-			Assert.Equal(new[] { "friend_1", "friend_2" }, journal.GetAllJournalFriends().Where(x => x.Unlocked).Select(x => x.Id).OrderBy(x => x));
+			AssertTheGazeboIsBuiltAndTheJournalFilled();
+
+			StartAgain();
+
+			AssertTheGazeboIsBuiltAndTheJournalFilled();
 			Assert.Equal(0, _exceptions);
 		}
 
@@ -237,20 +360,24 @@
 			int coins = GameController.Instance.GetCoins();
 
 			PayForQuest("Chapter1_Day1_Quest3");
-			PlayUntil(() => UIMainController.Instance.GetWindow("MailWindow") != null && Visible("MailWindow"));
-			Program.Run("tap GameUI/Popups/MailWindow/Continue");
+			ContinueTheDaysMail();
 
 			Assert.Equal(2, QuestSystem.Instance.GetCurrentChapter().CurrentDayId);
 			Assert.Equal(coins + 50, GameController.Instance.GetCoins());
 
 			GameController.Instance.TryAddStars(2);
 			PayForQuest("Chapter1_Day2_Quest1");
-			PlayUntil(() => UIMainController.Instance.GetWindow("ChapterRewardPopup") != null && Visible("ChapterRewardPopup"));
+			PlayUntil(() => WindowIsOpen("ChapterRewardPopup"));
 
 			Assert.Equal(coins + 250, GameController.Instance.GetCoins());
 			// Continue, tapped while the reward's coins fly, closes the window.
 			Program.Run("tap GameUI/Popups/ChapterRewardPopup/Continue");
 			PlayUntil(() => !Visible("ChapterRewardPopup"));
+
+			// The next start neither gives the rewards again nor loses them.
+			StartAgain();
+			Assert.False(WindowIsOpen("ChapterRewardPopup"));
+			Assert.Equal(coins + 250, GameController.Instance.GetCoins());
 			Assert.Equal(0, _exceptions);
 		}
 	}
